GetStream and GetStreamBi each repeat the same seven-line try/catch every time they read a hex field from a record: the length, the address, the record type, every data byte and the checksum byte. That is about ten copies of one pattern, and any fix to how a field is read has to be made in all of them. I want one shared way to read a hex field, used by both parsers. Every input must give exactly the same result as today, including truncated lines and non-hex characters. The type 4 base-address parse stays as it is.

Both parsers read fields the same way. They take a fixed slice of the line with Substring, parse it with int.Parse and NumberStyles.HexNumber, and wrap that in a try/catch whose handler sets tmp to null and breaks. In each method this shape appears for lLen at characters 1-2, for lAddr at 3-6, for lInst at 7-8, for every two-character data pair inside the checksum loop, and for the checksum field at 11 + 2*(lLen - 1). That is five copies per method and ten in the file. Almost all of those lines are exception plumbing, and the field positions get lost among them.

The exception handling is really deciding one thing: can this slice of the line be read as hex or not. Substring throws ArgumentOutOfRangeException when the line is too short. int.Parse throws FormatException on a non-hex character. Each call site reacts to both in the same way. That is a yes/no answer plus a value, which fits the usual Try pattern: a private TryParseHex(line, start, count, out value) that returns false when either call fails and leaves value at 0. It catches Exception, as the existing handlers do, so the set of inputs treated as failures does not change.

I am deliberately not making the helper throw and letting the outer try/catch of the method turn that into null. For the header fields that would give the same return value. Inside the checksum loop it would not. There, the inner catch around the data pair only breaks out of the for loop. After that the code still computes the two's complement, still reads the checksum field and still compares. Only then, and only if the checksum read or the comparison fails, does the whole while loop end. Keeping a bool result and writing `tmp = null; break;` at each call site keeps every break exactly where it is now, so control flow does not change.

I also leave alone the larger merge that the two methods suggest, namely one body with the address window passed in. The two bodies carry different comments and different window conditions, and the field reads are the part that repeats most often. Sharing the field reader first is the smaller, safer step. It also leaves the per-method window logic easy to compare afterwards.

The type 4 branch is the one field read that stays untouched, and the reason is a real difference in behaviour. It parses line.Substring(9, 4) + "0000". HexNumber allows leading and trailing whitespace, but not whitespace in the middle. With four characters such as "123 ", the concatenated string "123 0000" fails to parse and the result is null. Parsing "123 " alone and shifting by 16 would succeed with 0x1230000. Routing it through the helper would turn a rejected file into an accepted one, so that branch keeps its own try/catch.

For the header, the new code in each method declares lLen, lAddr and lInst without initial values. Each one gets a TryParseHex call guarded by `if (!…) { tmp = null; break; }`. The out parameter always assigns, so the later tests on lInst and the uses of lLen and lAddr still compile as definitely assigned. The old initial values 0, 0 and 255 were never read after a successful parse, and after a failed parse the loop has already been left.

Take the record ":0300300002337A1E". The three header reads give lLen = 3, lAddr = 0x0030 and lInst = 0, before and after, through the same Substring and int.Parse calls. Now take ":03". Today Substring(3, 4) throws ArgumentOutOfRangeException, the catch sets tmp to null, and the while loop ends. With the helper, TryParseHex(line, 3, 4, …) catches that exception and returns false, and the call site sets tmp to null and breaks. The result is null in both cases. A line like ":0G" fails one step earlier at lLen, through FormatException, with the same outcome.

Inside the checksum loop, nTmp is currently a byte set to `(byte)int.Parse(...)`. The helper returns an int, so the loop reads into an int first and then declares nTmp as a byte cast from it. Two hex characters, even with surrounding whitespace allowed, can never exceed 0xFF, so the cast loses nothing. `lChkSum += nTmp` and `tmp[lDataIdx++] = nTmp` see exactly the same byte as before. On failure the call site still sets tmp to null and breaks only the for loop, as the inner catch does today.

The checksum field becomes an int lCheckRead read by TryParseHex at 11 + 2*(lLen - 1). The comparison below it, `lCheckRead != lChkSum`, then compares an int with a byte. The byte is promoted, and because the parsed value is always in 0..255, the comparison gives the same answer as the current byte-to-byte comparison. For the example record the field at index 15 is "1E", so lCheckRead is 0x1E. The computed sum is 0xE2, and its two's complement is 0x1E, so the record is accepted as before.

Two comments become false and need rewording. In GetStream, the header comment says a line too short "for Substring throws here and is caught below". In GetStreamBi, the checksum comment says a short line "makes Substring throw". After the change, a short line makes the parse report failure, and the branch below sets the result to null. The outcome those comments describe still holds; only the mechanism changes.

Nothing public changes. GetStream, GetStreamBi, ComputeChecksum and lparity keep their signatures, and the helper is private. The test code builds a FirmwareImage and calls GetStreamBi or GetStream with a StreamReader and ref arguments, and it calls lparity on a 28-byte packet. Both keep compiling and keep returning the same values.

The catch clauses in the helper keep the file's `catch (Exception e)` form with the unused variable. That gives the same compiler warnings the file already has, and it keeps the style the same.

A test should pin down that behaviour is identical across the failure paths the helper now owns. It should use a line whose header is truncated after the length, a line with a non-hex character in the address or type, and a data record with a non-hex data pair. It should also use a data record that stops before its checksum and one with a wrong checksum. Every one of these must return null from both GetStream and GetStreamBi. A well-formed file with a type 0 record in each window and a type 1 terminator must still return a 32768-byte image with the record's bytes at the right index and 0xFF elsewhere.

One more check belongs in the tests. It covers the one place where whitespace tolerance matters: a data pair written as " F" still counts as 0x0F in both the checksum and the image. This keeps the helper's HexNumber handling tied to what the current code accepts.

@@ -79,6 +79,27 @@
             return parity;
         }
 
+        /// <summary>
+        /// Parses count characters of line from position start as hexadecimal. Returns false,
+        /// with value 0, when the field runs past the end of the line or is not valid hex, so
+        /// every field of a record is read and rejected the same way.
+        /// </summary>
+        private bool TryParseHex(string line, int start, int count, out int value)
+        {
+            value = 0;
+
+            try
+            {
+                value = int.Parse(line.Substring(start, count), System.Globalization.NumberStyles.HexNumber);
+            }
+            catch (Exception e)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
         
 
         /// <summary>
@@ -124,16 +145,12 @@
                         {
 
                             // lunghezza del dato sulla linea (primi 2 caratteri)
-                            int lLen = 0;
-                            try
-                            {
-                                // A record reads ':' LL AAAA TT data CC, so the length sits at
-                                // characters 1-2, the address at 3-6, the type at 7-8 and data
-                                // from 9; a line too short for Substring throws here and is caught
-                                // below.
-                                lLen = int.Parse(line.Substring(1, 2), System.Globalization.NumberStyles.HexNumber);
-                            }
-                            catch (Exception e)
+                            int lLen;
+                            // A record reads ':' LL AAAA TT data CC, so the length sits at
+                            // characters 1-2, the address at 3-6, the type at 7-8 and data
+                            // from 9; a line too short for a field fails the parse and is
+                            // handled below.
+                            if (!TryParseHex(line, 1, 2, out lLen))
                             {
                                 // This break leaves the whole while loop, so one malformed header
                                 // ends parsing with a null result.
@@ -142,26 +159,18 @@
                             }
 
                             // indirizzo di memoria (caratteri 3-6)
-                            int lAddr = 0;
-
-                            try
-                            {
-                                lAddr = int.Parse(line.Substring(3, 4), System.Globalization.NumberStyles.HexNumber);
-                            }
-                            catch (Exception e)
+                            int lAddr;
+
+                            if (!TryParseHex(line, 3, 4, out lAddr))
                             {
                                 tmp = null;
                                 break;
                             }
 
                             // tipo di istruzione (caratteri 7-8)
-                            int lInst = 255;
-
-                            try
-                            {
-                                lInst = int.Parse(line.Substring(7, 2), System.Globalization.NumberStyles.HexNumber);
-                            }
-                            catch (Exception e)
+                            int lInst;
+
+                            if (!TryParseHex(line, 7, 2, out lInst))
                             {
                                 tmp = null;
                                 break;
@@ -201,16 +210,13 @@
                                     // 7 are the header bytes.
                                     for (int i = 1; i < ((9 + (2 * lLen)) < line.Length ? (9 + (2 * lLen)) : line.Length); i += 2)
                                     {
-                                        byte nTmp = 0;
-                                        try
-                                        {
-                                            nTmp = (byte)int.Parse(line.Substring(i, 2), System.Globalization.NumberStyles.HexNumber);
-                                        }
-                                        catch (Exception e)
+                                        int nVal;
+                                        if (!TryParseHex(line, i, 2, out nVal))
                                         {
                                             tmp = null;
                                             break;
                                         }
+                                        byte nTmp = (byte)nVal;
 
                                         lChkSum += nTmp;
 
@@ -233,16 +239,12 @@
                                 lChkSum = (byte)~lChkSum;
                                 lChkSum++;
 
-                                byte lCheckRead = 0;
-
-                                try
-                                {
-                                    // 11 + 2*(lLen - 1) equals 9 + 2*lLen, the position right
-                                    // after the data; for lLen = 3 that is index 15, giving "1E"
-                                    // in the example above.
-                                    lCheckRead = (byte)int.Parse(line.Substring(11 + 2 * (lLen - 1), 2), System.Globalization.NumberStyles.HexNumber);
-                                }
-                                catch (Exception e)
+                                int lCheckRead;
+
+                                // 11 + 2*(lLen - 1) equals 9 + 2*lLen, the position right
+                                // after the data; for lLen = 3 that is index 15, giving "1E"
+                                // in the example above.
+                                if (!TryParseHex(line, 11 + 2 * (lLen - 1), 2, out lCheckRead))
                                 {
                                     tmp = null;
                                     break;
@@ -339,38 +341,26 @@
                         {
 
                             // lunghezza del dato sulla linea (primi 2 caratteri)
-                            int lLen = 0;
-                            try
-                            {
-                                lLen = int.Parse(line.Substring(1, 2), System.Globalization.NumberStyles.HexNumber);
-                            }
-                            catch (Exception e)
+                            int lLen;
+                            if (!TryParseHex(line, 1, 2, out lLen))
                             {
                                 tmp = null;
                                 break;
                             }
 
                             // indirizzo di memoria (caratteri 3-6)
-                            int lAddr = 0;
-
-                            try
-                            {
-                                lAddr = int.Parse(line.Substring(3, 4), System.Globalization.NumberStyles.HexNumber);
-                            }
-                            catch (Exception e)
+                            int lAddr;
+
+                            if (!TryParseHex(line, 3, 4, out lAddr))
                             {
                                 tmp = null;
                                 break;
                             }
 
                             // tipo di istruzione (caratteri 7-8)
-                            int lInst = 255;
-
-                            try
-                            {
-                                lInst = int.Parse(line.Substring(7, 2), System.Globalization.NumberStyles.HexNumber);
-                            }
-                            catch (Exception e)
+                            int lInst;
+
+                            if (!TryParseHex(line, 7, 2, out lInst))
                             {
                                 tmp = null;
                                 break;
@@ -402,16 +392,13 @@
                                 {
                                     for (int i = 1; i < ((9 + (2 * lLen)) < line.Length ? (9 + (2 * lLen)) : line.Length); i += 2)
                                     {
-                                        byte nTmp = 0;
-                                        try
-                                        {
-                                            nTmp = (byte)int.Parse(line.Substring(i, 2), System.Globalization.NumberStyles.HexNumber);
-                                        }
-                                        catch (Exception e)
+                                        int nVal;
+                                        if (!TryParseHex(line, i, 2, out nVal))
                                         {
                                             tmp = null;
                                             break;
                                         }
+                                        byte nTmp = (byte)nVal;
 
                                         lChkSum += nTmp;
 
@@ -432,16 +419,11 @@
                                 lChkSum = (byte)~lChkSum;
                                 lChkSum++;
 
-                                byte lCheckRead = 0;
-
-                                try
-                                {
-                                    // Same checksum position as in GetStream, 9 + 2*lLen; a line
-                                    // cut short makes Substring throw, and the result becomes
-                                    // null.
-                                    lCheckRead = (byte)int.Parse(line.Substring(11 + 2 * (lLen - 1), 2), System.Globalization.NumberStyles.HexNumber);
-                                }
-                                catch (Exception e)
+                                int lCheckRead;
+
+                                // Same checksum position as in GetStream, 9 + 2*lLen; a line
+                                // cut short fails the parse, and the result becomes null.
+                                if (!TryParseHex(line, 11 + 2 * (lLen - 1), 2, out lCheckRead))
                                 {
                                     tmp = null;
                                     break;
